Chart user shape parts are described only in the writing direction: conformance class to relationship type, application to part name. Code that reads a package has nowhere to ask the opposite questions, so it would have to repeat the strings and the numbering convention itself. We need to be able to tell whether a content type is that of a chart user shape part, which conformance class a relationship type stands for, and which number a part name carries. Anything that does not match must be reported as no match, never guessed. Everything the class returns today must stay the same.

The class exists to describe one kind of package part, and its header comment lists what it covers: content type, base part name, relationship type per conformance class, and numbering. All of that runs one way, from what the program knows to what goes into the package. When a package is read the questions come in reverse, with a string in hand and a need to know what it means, and nothing here answers them.

The relationship type shows the gap best. According to its comment, `GetRelationshipType` gives the strict type for strict and the transitional type for transitional and any unlisted value. That fallback suits writing, since some type has to be written. It cannot be turned round, though: a reader who asked for each class in turn and compared would have to supply its own "neither" case. So the reverse lookup belongs beside the constants, and it must have an explicit answer for a type that is not ours.

I add three static lookups in a region of their own after the overrides. `IsChartUserShapeContentType` compares with `ContentTypeValue`, `GetConformance` maps a relationship type to a conformance class or null, and `GetPartNumber` takes the number out of a part name or returns null. They are static because their answers depend only on constants, and a reader trying to identify a part should not need a manager instance first. Null for no match goes well with nullable return types and keeps each lookup to a single call.

One alternative is to leave the comparisons to the callers, because the content type and relationship constants are public. That works for equality, but it spreads the case rules and the numbering convention over every reader. Another is to add virtual members for derived managers to override. The header says the overrides here are sealed, so the class evidently means to fix these facts once, and open reverse lookups would let the two directions disagree. I know of `ObjectModelChartUserShapePartManager`, a sealed class that derives from this one; it has nothing new to implement, as no abstract or virtual member appears.

The part name needs the most care. `BasePartName` is one literal today, `/xl/drawings/drawing.xml`, and `IsNumbered` is documented as saying that a numeric suffix makes the name unique. I take the number to go between the stem and the extension, as in `/xl/drawings/drawing3.xml`; that is the usual convention for these packages, but the code that builds the names is elsewhere and this still has to be checked against it. To parse such a name I need the stem and the extension separately, so I split the literal into two private constants and define `BasePartName` as their concatenation. It is still a compile-time constant with the same value, so any use of it compiles and behaves as before, and the parser cannot drift from the name.

Take `/xl/drawings/drawing12.xml`. Under the present lines the only thing to compare it with is `BasePartName`; they are unequal, and the 12 stays buried in the string. With the new lookup the stem and extension match, the text between them is `12`, and the result is 12. For `/xl/drawings/drawing.xml` the text between is empty and the result is 0, meaning the unnumbered base name, which is a legitimate part name and should not look like a failure.

The rejections matter as much. `/xl/drawings/drawingA.xml` gives null because the middle is not digits. `/xl/drawings/drawing03.xml` also gives null: reading it as 3 would make two different names share a number, and a caller looking for a free number could be misled. The same rule rejects a literal 0 suffix, so 0 keeps its one meaning. `NumberStyles.None` with the invariant culture keeps out signs, spaces and separators, and a run of digits too long for an int fails to parse and becomes null instead of throwing.

The lengths passed to `Substring` are safe. The stem contains no dot and the extension starts with one, so a string that starts with the stem and ends with the extension is at least as long as both together, and the length can be zero but never negative. A null part name is simply no match, which agrees with how the other two lookups treat null.

On case, part names and media types are both compared without regard to ASCII case in the packaging conventions, so those two lookups use `StringComparison.OrdinalIgnoreCase`. Relationship types are identifiers compared exactly, so `GetConformance` uses a plain switch on the two constants. Content type parameters are not handled: a value with something after a semicolon is not a match, and I would rather keep that strict than half-parse it.

There is a trap worth a comment. The base name sits in the drawings folder, as the constant's own comment says, and ordinary worksheet drawings probably use the same folder and stem. A number from `GetPartNumber` therefore does not prove that the part holds chart user shapes; only the content type or the relationship type does. I say so in its summary so nobody uses it as a type test.

Tests should pin `BasePartName` to its literal, then check that each conformance class survives a round trip through `GetRelationshipType` and `GetConformance`, with null for an unrelated type and for null. For part names I would cover the base name, a one-digit and a two-digit number, different letter case, a leading zero, a letter suffix, another extension and a digit run beyond int range. For the content type, an exact match, a match in other case and one different type are enough.

@@ -2,10 +2,14 @@
  * Describes chart user shape parts for derived part managers: their content type, base part name,
  * relationship type for each conformance class, and whether they are numbered. Unlike the other
  * managers in this folder, it derives from PartManagerBase rather than XmlPartManagerBase. Its
- * overrides are sealed and give a part name only for Excel.
+ * overrides are sealed and give a part name only for Excel. Static lookups answer the reverse
+ * questions when a package is read: whether a content type is this part's, which conformance class
+ * a relationship type stands for, and which number a part name carries.
  */
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Excel.PartManagers
 {
+    using System;
+    using System.Globalization;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -19,7 +23,12 @@
         /// <summary>
         /// The base part name sits in the drawings folder, not the charts folder.
         /// </summary>
-        public const string BasePartName = "/xl/drawings/drawing.xml";
+        public const string BasePartName = PartNameStem + PartNameExtension;
+        /// <summary>
+        /// The two pieces of BasePartName; the number of a numbered part stands between them.
+        /// </summary>
+        private const string PartNameStem = "/xl/drawings/drawing";
+        private const string PartNameExtension = ".xml";
         /// <summary>
         /// Content type returned by ContentType.
         /// </summary>
@@ -64,7 +73,7 @@
         #region GetRelationshipType
         /// <summary>
         /// Strict returns the strict type; transitional and any unlisted value return the
-        /// transitional type.
+        /// transitional type. GetConformance is the reverse lookup and has no such fallback.
         /// </summary>
         public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
         {
@@ -88,11 +97,62 @@
             get
             {
                 // Numbered, so part names are derived from BasePartName rather than used as they
-                // stand.
+                // stand. GetPartNumber reads the number back.
                 return true;
             }
         }
         #endregion // IsNumbered
         #endregion // Base class overrides
+
+        #region Part recognition
+        /// <summary>
+        /// Returns whether the content type is that of a chart user shape part, ignoring case.
+        /// </summary>
+        public static bool IsChartUserShapeContentType(string contentType)
+        {
+            return string.Equals(contentType, ContentTypeValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the conformance class the relationship type stands for, or null when it is not a
+        /// chart user shape relationship type.
+        /// </summary>
+        public static ST_ConformanceClass? GetConformance(string relationshipType)
+        {
+            switch (relationshipType)
+            {
+                case RelationshipTypeValueTransitional: return ST_ConformanceClass.transitional;
+                case RelationshipTypeValueStrict: return ST_ConformanceClass.strict;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number in a part name derived from BasePartName, 0 for BasePartName itself and
+        /// null for any other name. Other drawing parts can share these names, so a number alone does
+        /// not identify a chart user shape part.
+        /// </summary>
+        public static int? GetPartNumber(string partName)
+        {
+            if (partName == null ||
+                !partName.StartsWith(PartNameStem, StringComparison.OrdinalIgnoreCase) ||
+                !partName.EndsWith(PartNameExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string suffix = partName.Substring(PartNameStem.Length,
+                partName.Length - PartNameStem.Length - PartNameExtension.Length);
+            if (suffix.Length == 0)
+                return 0;
+
+            // A leading zero is refused, so that no two names yield the same number.
+            int number;
+            if (suffix[0] != '0' &&
+                int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+        #endregion // Part recognition
     }
 }
